Recording usage can start more than one refresh for the same due interval. When several threads record at about the same time, each of them can find the refresh due and start its own `ServiceHost.Refresh` thread. The interval is also measured in local time, so it goes wrong when the clocks change. A due refresh should be started once, whether a count or an amount triggers it, and daylight saving should not delay or hasten it. The limits of 5 seconds, 12 hours, 30 and 100 stay the same, and a refresh whose thread fails to start must still be retried by the next record.

`RecordCount` and `RecordAmount` both end with the same sequence. They read the last refresh time through `GetLastRefreshTicks`, compute `elapsed`, decide on `shouldSend`, start a thread on `ServiceHost.GetInstance().Refresh`, and then call `SetLastRefreshTicks`. The getter and the setter each take `refreshLock`, but they take it separately. The lock therefore protects a single read or a single write, and it does not protect the decision that lies between them.

That gap is the cause of the problem. Between one thread's read and its later write, any other recording thread can read the same old value and reach the same conclusion. The gap is not tiny either, because it contains the creation and the start of a thread. The totals do not help, because a second caller just sees a total that is at least as large unless the refresh has already taken it.

Take a last refresh that lies 6 seconds back. One thread calls `RecordCount` and brings the count total to 31, while another calls `RecordAmount` and brings the amount total to 101. Under the present lines both see an `elapsed` of about 60000000 ticks, which is more than 50000000, and 31 is more than 30 while 101 is more than 100. If both read before either writes, two refresh threads start. With the new lines, the first thread to enter the lock stores the current time, and the second computes an `elapsed` close to 0 and starts nothing.

The first use is the most exposed moment. `lastRefreshTicks` starts at 0, so `elapsed` is the whole current tick value, which is far above 432000000000, and the size of the total does not matter. Every thread that records before the first write starts a refresh. A program that begins its work on several threads can easily hit this. `MeteringHelper` calls both `RecordAmount` and `RecordCount` on the shared instance, so the two paths really do compete for the same refresh time.

The remedy is to make the check and the update one step. `TryClaimRefresh` reads the old time, reads the clock, applies the rule and stores the new time, all inside one `lock (refreshLock)`. A caller that gets `true` owns the refresh, and everyone else gets `false`. I read the clock inside the lock on purpose: a thread that has waited for the lock then compares a fresh time with the value that the previous owner has just stored.

I consider keeping the getter and the setter and holding `refreshLock` around the whole sequence, including the thread start, since C# locks are reentrant. That would also remove the race, but it would run `ServiceHost.GetInstance()` and `Thread.Start` while the lock is held. I do not know what `ServiceHost.GetInstance()` does on its first call, and every other thread that records with `sendNow` would have to wait for it. Claiming first and starting afterwards keeps the locked section down to a few arithmetic operations.

Claiming first does introduce one new risk. Today `SetLastRefreshTicks` comes after `thread.Start()`, so if the start throws, for example with an `OutOfMemoryException`, the old time stays and the next record tries again. If I only stored the time earlier, a failed start would silently use up the interval. With a total at or below its limit, that could postpone the refresh by 12 hours.

So `StartRefreshIfDue` catches a failure, gives the claim back through `ReleaseRefreshClaim`, and rethrows with a plain `throw`. The caller still gets the same exception as now. The release restores the previous time only if the stored value is still the one that this thread wrote. Another thread may have made a later claim in the meantime, and its time must not be overwritten with an older one.

The second weakness is the clock. Both methods subtract values of `DateTime.Now.Ticks`, and local time jumps when daylight saving starts or ends. Suppose a refresh happens at 02:59:50 and the clocks go back from 03:00 to 02:00. Twenty seconds after that refresh, local time is 02:00:10, and `elapsed` is minus 59 minutes and 40 seconds. Neither condition holds, so even a count total of 5000 starts nothing for most of an hour. With `DateTime.UtcNow`, the same moment gives 200000000 ticks and the refresh starts.

In spring the jump goes the other way, and an hour appears to pass at once, so the 5-second spacing can be bypassed and the 12-hour limit is reached early. UTC removes both cases. It does not protect against someone setting the system clock back by hand, but a monotonic source such as `Stopwatch` would need a separate notion of "never refreshed". The current start value of 0 expresses that without extra state, so I keep the plain tick arithmetic.

The rule itself must not move. Both comparisons remain strict, so exactly 5 seconds is still too early and exactly 12 hours still depends on the total. I give the limits names, `MinRefreshInterval` and `MaxRefreshInterval`, built from `TimeSpan.TicksPerSecond` and `TimeSpan.TicksPerHour`. Five times 10000000 is 50000000, and twelve times 36000000000 is 432000000000, so the values match the literals. `CountThreshold` takes the place of the bare 30, next to the existing `AmountThreshold`.

The count is a `long` and the amount is a `decimal`, so a shared method cannot take the total itself without a conversion. Each record method therefore makes its own comparison and passes a `bool` to `StartRefreshIfDue`. That keeps the only real difference between the two methods where it belongs, and the timing rule then exists in one place. The total may already be slightly out of date when the claim is made, but this is true today as well, and the worst result is a refresh that finds little to send.

Some things I leave alone deliberately. The thread stays a foreground thread, because turning it into a background thread could let the process exit in the middle of a refresh. I also do not block a new refresh while an earlier one is still running. If `Refresh` takes longer than 5 seconds, a second one can still start when the total is large. Preventing that would mean a hung refresh could stop all later ones, which is a separate decision. The public methods keep their signatures, so existing calls compile as they are.

A test should release many threads at once on a fresh tracker and check that `Refresh` runs once, with a mix of counts and amounts. It should also pin the limits: after 6 seconds, a count total of 30 starts nothing and 31 starts a refresh, and the same holds for amounts of 100 and 101. Finally, a failed start should leave the previous refresh time in place, so that the next record tries again. The time cases probably need a way to set `lastRefreshTicks` by reflection, since the clock is read directly. The comments that describe the start value and the shared rule also have to follow the new arrangement.

@@ -2,7 +2,9 @@
  * A single shared instance that adds up a pending count and a pending amount, each under its own
  * lock. When a value is recorded with sendNow, it starts a new thread that runs
  * ServiceHost.Refresh, if enough time has passed and the pending total is large enough, or if a
- * long time has passed. TakePendingCount and TakePendingAmount read a total and reset it to zero.
+ * long time has passed. Counts and amounts share one last refresh time, and a refresh that is due
+ * is claimed by one thread only. TakePendingCount and TakePendingAmount read a total and reset it
+ * to zero.
  * Recording does nothing while ServiceHost.GetDefaultContext() is false.
  */
 using System;
@@ -17,6 +19,21 @@
 	/// </summary>
 	private const decimal AmountThreshold = 100m;
 
+	/// <summary>
+	/// The same limit for the pending count.
+	/// </summary>
+	private const long CountThreshold = 30L;
+
+	/// <summary>
+	/// More than this time must pass after a refresh before a large total can start the next one.
+	/// </summary>
+	private const long MinRefreshInterval = 5L * TimeSpan.TicksPerSecond;
+
+	/// <summary>
+	/// Once more than this time has passed, a refresh is started whatever the pending total is.
+	/// </summary>
+	private const long MaxRefreshInterval = 12L * TimeSpan.TicksPerHour;
+
 	private long[] flushTicks;
 
 	private long[] lastSendTicks;
@@ -39,6 +56,10 @@
 
 	private readonly object amountLock = new object();
 
+	/// <summary>
+	/// The UTC time of the last claimed refresh, in ticks. It starts at 0, so on the first record
+	/// with sendNow the elapsed time is the whole of DateTime.UtcNow.Ticks, which starts a refresh.
+	/// </summary>
 	private long[] lastRefreshTicks = new long[1];
 
 	private readonly object refreshLock = new object();
@@ -114,23 +135,62 @@
 		this.syncRootB = value;
 	}
 
-	private long GetLastRefreshTicks()
-	{
-		// lastRefreshTicks starts at 0, so on the first record with sendNow the elapsed time is
-		// the whole of DateTime.Now.Ticks, which starts a refresh.
-		long result = 0L;
+	/// <summary>
+	/// Checks whether a refresh is due and, if so, claims it for the calling thread. The check and
+	/// the update share one lock, so only one of several competing threads gets true.
+	/// </summary>
+	private bool TryClaimRefresh(bool totalIsLarge, out long previousTicks, out long claimedTicks)
+	{
 		lock (refreshLock)
 		{
-			result = lastRefreshTicks[0];
-		}
-		return result;
-	}
-
-	private void SetLastRefreshTicks(long ticks)
+			// The clock is read inside the lock, so a thread that had to wait uses a fresh time.
+			previousTicks = lastRefreshTicks[0];
+			claimedTicks = DateTime.UtcNow.Ticks;
+			long elapsed = claimedTicks - previousTicks;
+			if (elapsed > MaxRefreshInterval || (elapsed > MinRefreshInterval && totalIsLarge))
+			{
+				lastRefreshTicks[0] = claimedTicks;
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives back a claim whose refresh did not start, unless another thread has claimed since.
+	/// </summary>
+	private void ReleaseRefreshClaim(long previousTicks, long claimedTicks)
 	{
 		lock (refreshLock)
 		{
-			lastRefreshTicks[0] = ticks;
+			if (lastRefreshTicks[0] == claimedTicks)
+			{
+				lastRefreshTicks[0] = previousTicks;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts ServiceHost.Refresh on a new thread if this thread can claim a due refresh.
+	/// </summary>
+	private void StartRefreshIfDue(bool totalIsLarge)
+	{
+		long previousTicks;
+		long claimedTicks;
+		if (!TryClaimRefresh(totalIsLarge, out previousTicks, out claimedTicks))
+		{
+			return;
+		}
+		try
+		{
+			Thread thread = new Thread(ServiceHost.GetInstance().Refresh);
+			thread.Start();
+		}
+		catch
+		{
+			// Without this, a failed start would use up the interval and delay the next attempt.
+			ReleaseRefreshClaim(previousTicks, claimedTicks);
+			throw;
 		}
 	}
 
@@ -162,21 +222,9 @@
 		{
 			return;
 		}
-		bool shouldSend = false;
-		long elapsed = DateTime.Now.Ticks - GetLastRefreshTicks();
-		// The tick values are 100 ns units: 432000000000 is 12 hours and 50000000 is 5 seconds.
 		// For example, 6 seconds with a total of 31 starts a refresh, 6 seconds with a total of 30
 		// does not, and 13 hours always does.
-		if (elapsed > 432000000000L || (elapsed > 50000000 && total > 30))
-		{
-			shouldSend = true;
-		}
-		if (shouldSend)
-		{
-			Thread thread = new Thread(ServiceHost.GetInstance().Refresh);
-			thread.Start();
-			SetLastRefreshTicks(DateTime.Now.Ticks);
-		}
+		StartRefreshIfDue(total > UsageTracker.CountThreshold);
 	}
 
 	public void RecordAmount(decimal amount, bool sendNow)
@@ -195,20 +243,9 @@
 		{
 			return;
 		}
-		bool shouldSend = false;
-		long elapsed = DateTime.Now.Ticks - GetLastRefreshTicks();
 		// This is the same rule as in RecordCount, but the total is compared with AmountThreshold
-		// (100) instead of 30.
-		if (elapsed > 432000000000L || (elapsed > 50000000 && total > UsageTracker.AmountThreshold))
-		{
-			shouldSend = true;
-		}
-		if (shouldSend)
-		{
-			Thread thread = new Thread(ServiceHost.GetInstance().Refresh);
-			thread.Start();
-			SetLastRefreshTicks(DateTime.Now.Ticks);
-		}
+		// (100) instead of CountThreshold (30).
+		StartRefreshIfDue(total > UsageTracker.AmountThreshold);
 	}
 
 	public decimal TakePendingAmount()
